Paste special on a world mishandles a context that combines several flags, such as Preambles | Schedule. CanPaste accepts the combination even when the target has no MS1, although Schedule alone is refused there. PasteSpecial then leaves the target untouched, so the user is told the paste is allowed and nothing happens.

A combined context should behave like the sum of its parts. It should be refused if it includes Schedule and the target has no MS1. Otherwise every requested part with a clipboard item should be applied, with the configuration change signalled at most once per paste. Single contexts must behave as they do today.

PasteContexts is used as a set of flags: CanPaste masks supportedContexts with pasteContext and checks that the result is above None. The branching around that mask, however, compares whole values. A switch on pasteContext only recognises a value that is exactly one of its labels, so a combination falls outside every specific case. The comment in the default branch of CanPaste says as much: a value such as Preambles | Schedule lands there, passes because the flags overlap, and skips the MS1 check.

PasteSpecial has the same weakness with a worse result. It also switches on pasteContext, and its summary says that contexts with no case leave the target untouched. Together the two methods contradict each other: the first says the paste is allowed, the second silently does nothing. PasteManager forwards the context it receives to both calls unchanged, so nothing there splits a combination first. I don't know that any command builds one today, but the type permits it and CanPaste answers yes to it.

Take Preambles | Schedule with a target whose MS1s.Count is 0. At present the Schedule case does not match, the default branch finds an overlap with the supported flags, and CanPaste returns true. Passing Schedule alone for the same target returns false. With the new check, the default branch sees the Schedule flag in the combination and the zero count, and returns false as well. Preambles | Sequences on that target still returns true, because the Schedule flag is absent and the overlap test decides.

Now take the same Preambles | Schedule with one MS1 in the target and both items on the clipboard. CanPaste returns true before and after. At present PasteSpecial matches no case and the target keeps its old preambles and schedule. Under the new code the loop picks Preambles, then Schedule, skips Sequences, and raises the change signals once at the end because the schedule part reports a change.

For CanPaste I add the condition to the default branch and leave the None and Schedule cases alone. That keeps the answers for single values exactly where they are. I considered accepting the combination and dropping only the schedule part when there is no MS1, but a boolean cannot tell the caller that part of the request will be ignored, and that would be another silent no-op. Refusing the whole combination is the honest answer. I also leave the overlap rule itself alone: a supported flag mixed with an unsupported one is still accepted, and PasteSpecial applies the supported part.

For PasteSpecial I keep the existing switch and move it into a private method, PasteSingleContext, that handles one flag. The public method walks a short fixed list of contexts and calls it for each flag contained in pasteContext. Adding case labels for each combination would be the other route the switch suggests, but three flags already give four combinations, and each label would repeat work from the others. A list also makes the order explicit. I choose preambles, schedule, sequences, which is the order a full Paste probably follows too; a fixed order means the result does not depend on how the caller wrote the combination.

The signals need some thought. The Schedule and Sequences branches each set Project.Universe.ConfigChangeMade, call Project.SetDirty(true) and call ConfigServerService.ConfigChangeMade(). If I simply ran both branches, one user action would notify the config server twice, the first time with the sequences still unpasted. So each branch now returns true in place of raising the signals, and PasteSpecial raises all three once after the loop. The preamble part is not among the branches that signal, and I keep it that way: its path falls through to return false, so a preamble-only paste stays silent.

For a single context the sequence is unchanged: copy, resolve, then the three signals in the same order. If the clipboard holds no matching item, the method returns false and nothing is signalled. None matches no flag in the list, so PasteSpecial still does nothing for it. One consequence for combinations is that an exception in a later part leaves an earlier part applied without signals. I accept that, since an exception during copy or resolve already skips the signals for a single context.

The whole approach assumes that Preambles, Schedule and Sequences are distinct bits in PasteContexts. The masking in CanPaste strongly implies it, but the enum declaration still has to be checked, because overlapping values would make the loop apply a part nobody asked for. The public signatures stay as they are, so PasteManager and the paste special command need no change.

A test should pin down CanPaste for Schedule alone and for Preambles | Schedule against a target with no MS1, both false, and for the combination with one MS1, true. For PasteSpecial it should check that Schedule | Sequences with both items updates both collections and notifies once, that a combination with only one item present applies just that item, and that Preambles alone raises no change signal.

@@ -30,6 +30,11 @@
         private readonly PasteContexts supportedContexts;
         private readonly CopyTTSSequence copyTTSSequence;
         private readonly CopyScheduleEvent copyScheduleEvent;
+
+        /// <summary>
+        /// The contexts PasteSpecial can apply, in the order used for a combined context.
+        /// </summary>
+        private static readonly PasteContexts[] singleContexts = { PasteContexts.Preambles, PasteContexts.Schedule, PasteContexts.Sequences };
 
         //resolver
         private readonly ZoneResolver zoneResolver;
@@ -101,19 +106,43 @@
                     return target.MS1s.Count > 0 && (supportedContexts & pasteContext) > PasteContexts.None;
                 default:
                     // A combined value such as Preambles | Schedule does not match the Schedule
-                    // case. It lands here, passes because the flags overlap, and skips the MS1
-                    // check.
+                    // case, so the MS1 requirement is checked here as well.
+                    if ((pasteContext & PasteContexts.Schedule) > PasteContexts.None && target.MS1s.Count == 0) return false;
                     return (supportedContexts & pasteContext) > PasteContexts.None;
             }
         }
 
         public void PasteSpecialLine(List<PasteSpecialItem> pasteSpecialItems, World source, World target, PasteContexts pasteContext, int lineNumber) { }
         /// <summary>
-        /// Applies only the clipboard item that matches pasteContext to the target. Contexts with
-        /// no case here, and contexts whose item is missing from the list, leave the target
-        /// untouched.
+        /// Applies the clipboard items that match the flags in pasteContext to the target. Flags
+        /// that are not supported, and flags whose item is missing from the list, are skipped.
         /// </summary>
         public void PasteSpecial(List<PasteSpecialItem> pasteSpecialItems, World source, World target, PasteContexts pasteContext)
+        {
+            bool configChanged = false;
+            foreach (PasteContexts singleContext in singleContexts)
+            {
+                if ((pasteContext & singleContext) > PasteContexts.None
+                    && PasteSingleContext(pasteSpecialItems, target, singleContext))
+                {
+                    configChanged = true;
+                }
+            }
+
+            // The change is signalled once, after all requested parts are in the target.
+            if (configChanged)
+            {
+                Project.Universe.ConfigChangeMade = true;
+                Project.SetDirty(true);
+                ConfigServerService.ConfigChangeMade();
+            }
+        }
+
+        /// <summary>
+        /// Applies the clipboard item for one single context. Returns true when the caller has to
+        /// signal a configuration change, which is the case for Schedule and Sequences only.
+        /// </summary>
+        private bool PasteSingleContext(List<PasteSpecialItem> pasteSpecialItems, World target, PasteContexts pasteContext)
         {
             switch (pasteContext)
             {
@@ -125,12 +154,7 @@
                         target.SchedulerEnabled = scheduleEventPasteItem.ScheduleEnabled;
                         copyScheduleEvent.Copy(scheduleEventPasteItem.ScheduleEvents, target.ScheduleEvents);
                         scheduleEventResolver.Resolve(target.ScheduleEvents, target);
-                        // The Schedule and Sequences branches raise the same three change signals:
-                        // the universe flag, the project dirty flag and the config server
-                        // notification.
-                        Project.Universe.ConfigChangeMade = true;
-                        Project.SetDirty(true);
-                        ConfigServerService.ConfigChangeMade();
+                        return true;
                     }
                     break;
 
@@ -150,13 +174,12 @@
                     {
                         copyTTSSequence.Copy(ttsSequencePasteItem.Sequences, target.TTSSequences);
                         ttsSequenceResolver.Resolve(target.TTSSequences, target);
-                        Project.Universe.ConfigChangeMade = true;
-                        Project.SetDirty(true);
-                        ConfigServerService.ConfigChangeMade();
+                        return true;
                     }
                     break;
 
             }
+            return false;
         }
         /// <summary>
         /// Fills the given target in place and returns that same instance, reading settings and
